Code that follows a plant's growth has no way to learn which stage it left, which it entered, or why. The existing status notification carries no details, comes only from the regular growth update, and can repeat while the saved stage lags behind. Growth while the player is away passes silently. We want each stage move reported once, with both stages, any skipped in between, and the cause: regular growth, time away, fertilizer or the planted component. The latest move should stay readable for late listeners. Loading, planting and clearing should stay silent, and the existing notification must keep working as today.

The data object knows exactly when a plant moves from one stage to another, but it keeps that knowledge to itself. The stage lives in m_CurrentState, and several paths overwrite it: the regular update, the catch-up after loading, and the sync with the plant component. None of them keeps the value it replaces, so by the time anyone else looks, the previous stage is gone.

The one notification that exists, m_OnStatusChanged, is a plain Action. It is raised in UpdateWithValidatedTimeInterval when m_CurrentState differs from m_LastSavedPlantState. That question is about saving, "is there something worth writing", and not about growth. If the saved stage has not caught up by the next interval, the condition is still true and the notification comes again, although the plant has not moved a second time.

The catch-up path is quieter still. InitializeWithCurrentDateTime adds the time since the last save, recomputes the stage and returns. A crop that ripens while the player is away is probably the change a game most wants to show, and today it can only be found by copying CurrentState beforehand and comparing later.

An example makes this concrete. Assume three stages lasting 10, 20 and 30 seconds, a saved lifetime of 5 seconds and a gap of 35 seconds. Under the present lines the lifetime becomes 40 seconds, m_CurrentState goes from the first stage to the third, and nothing is raised. With the new lines the same call produces one PlantStageChange from the first stage to the third, with the second listed in StatesInBetween and OFFLINE_GROWTH as its cause.

The regular update shows the other half. From 5 seconds, an interval of 15 gives 20 seconds and the second stage; another interval of 5 gives 25 seconds and the same stage. If m_LastSavedPlantState still holds the first stage throughout, m_OnStatusChanged fires both times. The new event fires only on the first, because NotifyStageChange compares the stage before and after the recomputation and returns when they are equal.

I considered giving OnStatusChanged an argument, or tightening its condition so it no longer repeats. Both would disturb what depends on it: GrowthData subscribes a handler to it, and that handler probably triggers a save. A repeated request to save is harmless and perhaps even useful, whereas a changed signature would break the subscription. A second event, OnStageChanged, leaves that meaning alone and gives growth its own channel.

Another option is to raise the event inside UpdateCurrentStateWithAdjustedLifetime, since most recomputations go through it. Load calls that method too, and there the stage only goes from its reset value to where the plant already was. Reporting that would announce a move that never happened in the garden. So I prefer to compare at the points where time passes or the component reports something, and leave Load silent with a comment saying why.

The sync with the plant component needs its own cause. When the component holds a different stage, for instance after a harvest, the data adopts it, and that may well be an earlier stage. The report carries IsStepBack for this case and leaves StatesInBetween empty, since nothing was grown through. A freshly planted plot probably never enters that branch, because its data should already have taken over the component's stage; a test should confirm it.

Fertilizer is the awkward one. ApplyFertilizer turns the duration of the current stage into an interval and hands it to UpdateWithValidatedTimeInterval, which is virtual. I want to keep that call, because TreePlantGrowthData derives from this class and probably has its own handling of intervals. Raising a second report from ApplyFertilizer would duplicate the first, so m_GrowthCause holds FERTILIZER for the length of the call and a finally block puts GROWTH back, even if a handler throws.

Order matters in the regular update. I raise the stage report before the check that leads to m_OnStatusChanged. A handler of that older event may sync with the soil and change m_CurrentState again, and a report built afterwards could then describe the wrong move. The cost is that a throwing stage listener keeps the older notification from being raised in that update; I accept that, as listeners are expected to behave.

Timing of subscription is the remaining gap. The catch-up runs early, and a display element may not exist yet when it does. LastStageChange therefore keeps the latest report, stored before any handler is called. It holds only one move, so a later one replaces it. ResetDataVariables sets it back to null, so an emptied plot does not describe a plant that is gone; clearing itself raises nothing, since going back to the default stage is not growth.

PlantStageChange works out the stages in between from the ordered list it is given. HasEntered answers the question listeners will ask most, whether a stage such as "Ripe" was reached in this move, even if the plant went straight past it. If either stage is not in the list, the in-between list stays empty and IsStepBack is false, but both stage names are still reported. That matters for trees, whose mature stages sit in a separate list; their own interval handling probably also has to call NotifyStageChange, which is why that method is protected.

A device clock that moved backwards is a smaller edge. The difference between the two dates is then negative, the lifetime shrinks and the stage may fall back. That arithmetic stays as it is, and the new report simply describes it truthfully as a step back with OFFLINE_GROWTH. CleanUp drops the new handlers along with the old ones, and subscribing the same handler twice still yields one call, through the same remove-then-add idiom that the class uses already.

Tests should pin down the 5 to 40 second catch-up with its single in-between stage, the two intervals that give one report, and fertilizer being named as the cause while the next regular interval reports GROWTH again. They should also check that Load raises nothing, that a component reporting an earlier stage gives a step back with no in-between stages, that LastStageChange is readable without any subscriber and null after the plot is cleared, and that OnStatusChanged fires under the same condition as before.

@@ -2,6 +2,87 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+
+//the reason why a plant moved from one growth stage to another
+public enum ePlantStageChangeCause
+{
+    //the regular heartbeat made the plant older
+    GROWTH,
+    //the time between the last save and now was added to the plant
+    OFFLINE_GROWTH,
+    //fertilizer shifted the lifetime of the plant forward
+    FERTILIZER,
+    //the plant component in the soil was in another stage, like after a harvest
+    PLANT_COMPONENT
+}
+
+//describes a single move of a plant between two growth stages
+[Serializable]
+public class PlantStageChange
+{
+    protected GameEnums.ePlantType m_PlantType;
+    protected string m_PreviousState;
+    protected string m_NewState;
+    protected ePlantStageChangeCause m_Cause;
+    protected bool m_IsStepBack;
+    protected List<string> m_StatesInBetween;
+
+    #region getters
+    public GameEnums.ePlantType PlantType {
+        get { return m_PlantType; }
+    }
+
+    public string PreviousState {
+        get { return m_PreviousState; }
+    }
+
+    public string NewState {
+        get { return m_NewState; }
+    }
+
+    public ePlantStageChangeCause Cause {
+        get { return m_Cause; }
+    }
+
+    //true when the new stage comes before the previous one
+    public bool IsStepBack {
+        get { return m_IsStepBack; }
+    }
+
+    //the stages that the plant grew through without stopping, in growth order. Empty for a step back
+    public IList<string> StatesInBetween {
+        get { return m_StatesInBetween.AsReadOnly(); }
+    }
+    #endregion
+
+    #region constructor
+    public PlantStageChange(GameEnums.ePlantType plantType, string previousState, string newState, ePlantStageChangeCause cause, List<string> growthStages)
+    {
+        m_PlantType = plantType;
+        m_PreviousState = previousState;
+        m_NewState = newState;
+        m_Cause = cause;
+        m_StatesInBetween = new List<string>();
+
+        int nPreviousIndex = growthStages.IndexOf(previousState);
+        int nNewIndex = growthStages.IndexOf(newState);
+
+        // A stage outside the given list has no known order, so only the two names are reported.
+        if (nPreviousIndex < 0 || nNewIndex < 0)
+            return;
+
+        m_IsStepBack = nNewIndex < nPreviousIndex;
+        for (int i = nPreviousIndex + 1; i < nNewIndex; i++)
+            m_StatesInBetween.Add(growthStages[i]);
+    }
+    #endregion
+
+    //weather or not the plant reached the given stage in this move, even if it went right past it
+    public bool HasEntered(string state)
+    {
+        return m_NewState == state || m_StatesInBetween.Contains(state);
+    }
+}
 
 //the class will store and handle the actual timeData of the plant
 [Serializable]
@@ -26,6 +107,11 @@
     //data event
     protected Action m_OnStatusChanged;
 
+    //stage change event, the latest reported change, and the cause that the next growth update will report
+    protected Action<PlantStageChange> m_OnStageChanged;
+    protected PlantStageChange m_LastStageChange;
+    protected ePlantStageChangeCause m_GrowthCause = ePlantStageChangeCause.GROWTH;
+
     #region getters
     //the bool that will describe weather or not this plant has been growing or not
     public bool HasPlant {
@@ -55,6 +141,20 @@
         remove { m_OnStatusChanged -= value; }
     }
 
+    //the event that will be called once for every move between two stages. Loading, planting and
+    //clearing a plot are not moves, so they are not reported
+    public event Action<PlantStageChange> OnStageChanged
+    {
+        add { m_OnStageChanged -= value; m_OnStageChanged += value; }
+        remove { m_OnStageChanged -= value; }
+    }
+
+    //the latest reported move of the current plant, for those who subscribe too late to hear about it
+    //(like after the offline growth). It is null when the plant has not moved yet
+    public PlantStageChange LastStageChange {
+        get { return m_LastStageChange; }
+    }
+
     public virtual TimeSpan GetTimeUntilRipeState
     {
         get
@@ -78,8 +178,9 @@
 
     public void CleanUp()
     {
-        //flush data event
+        //flush data events
         m_OnStatusChanged = null;
+        m_OnStageChanged = null;
     }
 
     #region save, load and update
@@ -128,7 +229,8 @@
         {
             m_PlantTotalAdjustedLifetime = TimeSpan.Parse(loadedData[SAVE_PLANT_TOTAL_ADJUSTED_LIFETIME_KEY].ToString());
             // The stage is recomputed from the loaded lifetime rather than stored; the last saved
-            // state is kept separately for comparison.
+            // state is kept separately for comparison. This only restores where the plant already
+            // was, so it is not reported as a stage change.
             UpdateCurrentStateWithAdjustedLifetime();
         }
 
@@ -166,7 +268,9 @@
             if(m_CurrentState != nCurrentStateWithInPlantElment)
             {
                 AdjustTotalLifetimeToState(nCurrentStateWithInPlantElment);
+                string nPreviousState = m_CurrentState;
                 m_CurrentState = nCurrentStateWithInPlantElment;
+                NotifyStageChange(nPreviousState, ePlantStageChangeCause.PLANT_COMPONENT);
             }
         }
 
@@ -183,7 +287,10 @@
         // Offline time between the last save and now counts fully as growth, and the stage is
         // recomputed only after it is added.
         UpdateTotalAdjustedLifeTimeWithCurrentTime(currentDateTime, lastSaveDateTime);
+
+        string nPreviousState = m_CurrentState;
         UpdateCurrentStateWithAdjustedLifetime();
+        NotifyStageChange(nPreviousState, ePlantStageChangeCause.OFFLINE_GROWTH);
     }
 
     //this update method happens at some rate, like a day or two, it will work as a heartbeat with the garden,
@@ -197,7 +304,11 @@
         // constructor.
         m_PlantTotalAdjustedLifetime += new TimeSpan(0,0, timeIntervalInSeconds);
 
+        string nPreviousState = m_CurrentState;
         UpdateCurrentStateWithAdjustedLifetime();
+
+        // Reported before the status event, because a status handler may change the state again.
+        NotifyStageChange(nPreviousState, m_GrowthCause);
 
         //check if something has changed to save this data right away
         if (m_CurrentState != m_LastSavedPlantState)
@@ -215,7 +326,17 @@
         // Fertilizer skips the full duration of the current stage. Example: a current stage
         // lasting 3600s adds 3600s to the lifetime.
         int nTimePassedInSeconds = (int)nPlantData.GetStateDuration(m_CurrentState).TotalSeconds;
-        UpdateWithValidatedTimeInterval(nTimePassedInSeconds, currentValidatedTime);
+
+        // The growth update reports the stage change, so it only has to know the cause meanwhile.
+        m_GrowthCause = ePlantStageChangeCause.FERTILIZER;
+        try
+        {
+            UpdateWithValidatedTimeInterval(nTimePassedInSeconds, currentValidatedTime);
+        }
+        finally
+        {
+            m_GrowthCause = ePlantStageChangeCause.GROWTH;
+        }
     }
 
     public virtual void StartHarvest(DateTime validatedCurrentTime)
@@ -298,6 +419,8 @@
         m_PlantTotalAdjustedLifetime = TimeSpan.MinValue;
         m_LastSavedPlantState = string.Empty;
         m_CurrentState = GameConstants.Garden.CROP_GROWNTH_STAGES[0];
+        // The last move belongs to the plant that is gone. The reset itself is not reported.
+        m_LastStageChange = null;
     }
 
     //utilty method that will evaluate and set the state of the plant, in acordance to it's lifetime(adjust lifetime)
@@ -338,6 +461,23 @@
         return nTotalTimeUntilStage;
     }
 
+    //utility method that reports the move from the given state to the current one, call it after the
+    //current state was updated. It does nothing when the plant stayed in the same stage
+    protected void NotifyStageChange(string previousState, ePlantStageChangeCause cause)
+    {
+        if (m_CurrentState == previousState)
+            return;
+
+        PlantStageChange nStageChange = new PlantStageChange(m_PlantType, previousState, m_CurrentState, cause, GameConstants.Garden.CROP_GROWNTH_STAGES);
+
+        // Stored first, so the handlers already find it in LastStageChange.
+        m_LastStageChange = nStageChange;
+
+        Action<PlantStageChange> nHandlers = m_OnStageChanged;
+        if (nHandlers != null)
+            nHandlers(nStageChange);
+    }
+
     protected virtual void AdjustTotalLifetimeToState(string newState)
     {
         TimeSpan nTimeNeededToReachGivenState = GetTimeFromBirthUntilGivenStage(GameConstants.Garden.CROP_GROWNTH_STAGES, newState);
